The tab controls in the main window follow the pane view models only loosely. A pane that is hidden and shown again gets its tab at the end instead of back in its place. A collection that is cleared or reset leaves stale tabs and subscriptions behind. Picking a tab by hand never reaches the view models, so the old pane stays IsActive and can grab the selection back. Several panes can also end up active at once. The tabs should mirror the collections' order, survive resets, and keep IsActive in step with the tab the user selects.

Today `Follow` subscribes one `PropertyChanged` handler to every pane and reacts to `CollectionChanged` by walking `e.OldItems` and then `e.NewItems`. `Show` looks up the tab by reference through `Tag`. It removes the tab when the pane is invisible. Otherwise it creates a tab with `tabs.Items.Add(tab)` and selects it when the pane is active or nothing is selected. `RemoveTab` detaches the content and drops the tab. The flow goes one way only, from the view models to the tabs.

The first gap is order. Every tab that is created is appended. Take three tool panes A, B and C in the collection, all visible, so the tabs read A, B, C. Close B through its header button: `IsVisible` turns false, `Show` calls `RemoveTab`, and the tabs read A, C. Bring B back from the View menu and `Show` appends it, giving A, C, B. The collection still says A, B, C. A `Move` in the collection has the same problem. It arrives with the pane in both `OldItems` and `NewItems`, so the tab is removed and then appended at the end rather than placed at the pane's new index.

The second gap is the reset case. The comment in `Follow` treats a null item list only as the "only adds or only removes" case. An `ObservableCollection` that is cleared raises a `Reset` whose `OldItems` is also null. Nothing happens then: the tabs of the vanished panes stay, and their handlers stay attached. A later property change on a pane that has left would still run `Show` and could even give it a tab again.

The third gap is selection. When the user clicks a tab, nothing tells the pane. The previously active pane keeps `IsActive` true. Because `paneChanged` calls `Show` on any property change, any later change on that stale pane jumps the selection back to it. Two panes can also be flagged active in one tab control, since turning one active never clears another. Whatever reads `IsActive` elsewhere in the program probably gets a wrong answer too.

For order, I give `Show` the collection it follows. When a tab has to be created, it goes in at the index equal to the number of existing tabs whose panes come before this pane in the collection. This relies on the tabs already being in collection order, and every insertion now keeps that true. If the pane is not found in the collection at all, `TakeWhile` yields every pane and the count is the full tab count, so the tab lands at the end as it does today. In the example, B shown again counts A as the only earlier pane with a tab, goes in at index 1, and the tabs read A, B, C. For a `Move` the collection has already moved when the event fires, so the re-added tab lands at the new position.

`Show` takes the collection as an `IEnumerable<PaneViewModel>` rather than the generic collection. `T` is constrained to a class type, so covariance lets `ObservableCollection<T>` pass straight through, and `Show` does not need to become generic. That needs `System.Collections.Generic`. `NotifyCollectionChangedAction` needs `System.Collections.Specialized`.

I also considered rebuilding a tab control from scratch on every change. That would lose the per-pane selection logic in `Show` and churn the content controls, which can only have one logical parent at a time. Inserting at the right index keeps the existing structure.

For resets, `Follow` keeps its own list of the panes it has subscribed, as a `List<T>`. On a `Reset` it compares that list with the collection. Followed panes that are gone lose their handler and their tab. Panes in the collection that are not followed yet are subscribed and shown. Both passes take a `ToList()` snapshot first, because they mutate `followed` while filtering on it. The ordinary path keeps the list in step, with old items removed before new ones as before. Its loops now type the items as `T`, which the `foreach` cast handles exactly like the former `PaneViewModel` cast. A reset that only reorders the collection does not reorder existing tabs. I accept that rather than tear down and re-show everything, which would churn the active flags as tabs fall away one by one.

For selection, each tab control gets a `SelectionChanged` handler. When the selection lands on a tab, that pane gets `IsActive` true and every other pane with a tab in the same control gets false, writing only flags that actually differ. `SelectionChanged` is a bubbling routed event, so a list box or combo box inside a pane's content would also raise it on the tab control. The handler therefore ignores anything whose `OriginalSource` is not the tab control itself.

A cleared selection leaves the flags alone. Deactivating panes while nothing is selected would run `Show`, whose fallback selects any pane when `SelectedItem` is null, and so reselect a tab straight away. This matters for the constructor's Start lookup, whose comment promises that a null result clears the selection; that stays true. I hook the handlers up before the two `Follow` calls, so the tab that the first `Show` selects, and then the Start tab, are already reflected in the view models.

Re-entrancy needs a look. Setting `IsActive` true on the selected pane raises `PropertyChanged`, and `Show` then sets `SelectedItem` to the tab that is already selected, which raises nothing. Setting it false on another pane runs `Show`, which with a non-null selection and an inactive pane changes nothing but the visibility. A flag guards the handler anyway. A view model that reacts to its flag by activating a sibling would otherwise recurse through the selection. I copy the tab list before walking it for the same reason.

The interactions with the existing flows work out. Hiding a tool pane from the menu sets `IsVisible` false first. Its tab goes, WPF moves the selection to a neighbour, and the neighbour becomes active. The following `IsActive = false` on the hidden pane is then a harmless no-op in `Show`. Showing it again inserts it in place. The chained `IsActive = true` then selects it, and the handler clears the neighbour's flag, so exactly one pane in the control is active. A pane closed by its header button keeps a stale `IsActive` while hidden. When it is shown again it is brought to front, which matches what the menu already does.

The `Move` case also settles. Removing the moved pane's selected tab makes a neighbour active, and the moved pane keeps its flag since it no longer has a tab. Its re-insertion then selects it again and deactivates the neighbour. A side benefit is that the unconditional reselect in `Show` on any property change is now harmless, because the only pane with a tab still flagged active is the one already selected.

Comments need mending: the file header and class summary gain the order, reset and two-way selection behaviour. The comment in `Show` about non-active panes being selected now notes that such a selection makes them active through the handler.

A test should pin down a few cases. Hiding and re-showing the middle of three visible panes restores the order A, B, C. Moving a pane in the collection moves its tab. `Clear` on the collection empties the tab control, and a later property change on a removed pane brings no tab back. Clicking a tab leaves exactly one pane of that control with `IsActive` true. A selection change raised by a list inside a pane's content leaves the flags unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts the panes of the view extension service in two tab controls, keeping the tabs in step with
  * the service's observable pane collections and with each pane view model's property changes.
- * Follow subscribes once per collection: a visible pane gets a tab, a pane that turns invisible or
- * leaves the collection loses it, and a pane that turns active is selected. The View menu toggles
+ * Follow subscribes once per collection: a visible pane gets a tab at its place in collection order,
+ * a pane that turns invisible or leaves the collection, also through a reset, loses it, and a pane
+ * that turns active is selected; selecting a tab in turn marks its pane as the active one of that
+ * tab control. The View menu toggles
  * document panes through the service and tool panes through their view models, and Reset layout
  * restores the default set. Closing a tab also goes through the view models rather than removing
  * the tab directly.
@@ -10,7 +12,9 @@
 namespace TelreLix.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// The main window in plain WPF: the document panes as tabs, the tool panes beside them, each shown while
-    /// its view model IsVisible and brought to front when it turns IsActive; File and View menus.
+    /// its view model IsVisible and brought to front when it turns IsActive; File and View menus. The tabs keep
+    /// the order of the pane collections, and the selected tab's view model is the IsActive one of its tab control.
     /// </summary>
     internal class MainWindow : Window
     {
@@ -36,6 +41,11 @@
         /// take the full width.
         /// </summary>
         private readonly TabControl toolTabs = new TabControl { Width = 320 };
+        /// <summary>
+        /// Set while a tab selection is being written back to the view models, so the changes that
+        /// this causes do not feed back into another round.
+        /// </summary>
+        private bool synchronizingSelection;
 
         public MainWindow(ViewExtensionService viewExtensionService)
         {
@@ -82,6 +92,11 @@
             dockPanel.Children.Add(documentTabs);
             Content = dockPanel;
 
+            // The selected tab of each control is its active pane; the handlers are in place before
+            // any tab exists, so the first selections already reach the view models.
+            toolTabs.SelectionChanged += (sender, e) => OnTabSelectionChanged(toolTabs, e);
+            documentTabs.SelectionChanged += (sender, e) => OnTabSelectionChanged(documentTabs, e);
+
             // Existing panes get their tabs here, so the Start tab can be looked up and selected
             // just after.
             Follow(viewExtensionService.ToolPaneViewModels, toolTabs);
@@ -120,33 +135,56 @@
         private void Follow<T>(ObservableCollection<T> panes, TabControl tabs) where T : PaneViewModel
         {
             // One handler instance per collection, so the same delegate can be removed from panes
-            // that leave.
-            PropertyChangedEventHandler paneChanged = (sender, e) => Show((PaneViewModel)sender, tabs);
+            // that leave. The panes given that handler are kept, because a reset lists no old
+            // items to take it back from.
+            var followed = new List<T>();
+            PropertyChangedEventHandler paneChanged = (sender, e) => Show((PaneViewModel)sender, panes, tabs);
             foreach (T pane in panes)
             {
                 pane.PropertyChanged += paneChanged;
-                Show(pane, tabs);
+                followed.Add(pane);
+                Show(pane, panes, tabs);
             }
             UpdateVisibility(tabs);
             panes.CollectionChanged += (sender, e) =>
             {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset, as from Clear, lists no items: followed panes that are gone lose
+                    // their handler and tab, and panes not followed yet are taken up.
+                    foreach (T pane in followed.Where(p => !panes.Contains(p)).ToList())
+                    {
+                        pane.PropertyChanged -= paneChanged;
+                        followed.Remove(pane);
+                        RemoveTab(pane, tabs);
+                    }
+                    foreach (T pane in panes.Where(p => !followed.Contains(p)).ToList())
+                    {
+                        pane.PropertyChanged += paneChanged;
+                        followed.Add(pane);
+                        Show(pane, panes, tabs);
+                    }
+                    return;
+                }
                 // A null item list, as for a change that only adds or only removes, becomes an
-                // empty array; old items are handled before new ones, so a replaced pane loses its
-                // tab before its successor gets one.
-                foreach (PaneViewModel pane in e.OldItems ?? new PaneViewModel[0])
+                // empty array; old items are handled before new ones, so a replaced or moved pane
+                // loses its tab before it or its successor gets one at the new place.
+                foreach (T pane in e.OldItems ?? new T[0])
                 {
                     pane.PropertyChanged -= paneChanged;
+                    followed.Remove(pane);
                     RemoveTab(pane, tabs);
                 }
-                foreach (PaneViewModel pane in e.NewItems ?? new PaneViewModel[0])
+                foreach (T pane in e.NewItems ?? new T[0])
                 {
                     pane.PropertyChanged += paneChanged;
-                    Show(pane, tabs);
+                    followed.Add(pane);
+                    Show(pane, panes, tabs);
                 }
             };
         }
 
-        private void Show(PaneViewModel pane, TabControl tabs)
+        private void Show(PaneViewModel pane, IEnumerable<PaneViewModel> panes, TabControl tabs)
         {
             // Tabs are matched to panes by reference through Tag.
             TabItem tab = tabs.Items.Cast<TabItem>().FirstOrDefault(t => t.Tag == pane);
@@ -158,10 +196,12 @@
             if (tab == null)
             {
                 tab = new TabItem { Tag = pane, Header = CreateHeader(pane), Content = pane.Content };
-                tabs.Items.Add(tab);
+                // The tab takes the pane's place in collection order, so a pane shown again
+                // returns where it was instead of at the end.
+                tabs.Items.Insert(GetTabIndex(pane, panes, tabs), tab);
             }
             // A pane that is not active is selected only when nothing else is, so the first
-            // visible pane gets selected rather than none.
+            // visible pane gets selected rather than none; the selection then marks it active.
             if (pane.IsActive || tabs.SelectedItem == null)
             {
                 tabs.SelectedItem = tab;
@@ -180,6 +220,43 @@
             UpdateVisibility(tabs);
         }
 
+        private static int GetTabIndex(PaneViewModel pane, IEnumerable<PaneViewModel> panes, TabControl tabs)
+        {
+            // The tabs are kept in collection order, so the new tab goes right after the tabs of
+            // the panes that come before it. A pane missing from the collection counts every
+            // other pane as earlier and gets its tab at the end.
+            var earlier = new HashSet<PaneViewModel>(panes.TakeWhile(p => p != pane));
+            return tabs.Items.Cast<TabItem>().Count(t => earlier.Contains((PaneViewModel)t.Tag));
+        }
+
+        private void OnTabSelectionChanged(TabControl tabs, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the tab content, such as lists and
+            // combo boxes; only the tab control's own selection counts.
+            var selected = tabs.SelectedItem as TabItem;
+            // A cleared selection leaves the flags alone, since deactivating a pane while nothing
+            // is selected would make Show select a tab again.
+            if (e.OriginalSource != tabs || synchronizingSelection || selected == null) return;
+            synchronizingSelection = true;
+            try
+            {
+                // The tabs are copied first, as a pane reacting to its flag could change them.
+                foreach (TabItem tab in tabs.Items.Cast<TabItem>().ToList())
+                {
+                    var pane = (PaneViewModel)tab.Tag;
+                    bool isActive = tab == selected;
+                    if (pane.IsActive != isActive)
+                    {
+                        pane.IsActive = isActive;
+                    }
+                }
+            }
+            finally
+            {
+                synchronizingSelection = false;
+            }
+        }
+
         private void UpdateVisibility(TabControl tabs)
         {
             // The document area stays visible even when empty, so the window keeps its layout.
